On the weekly ranking popup, switching to the asset tab changes only the board of friends. The player is missing from that board however large their last-week asset is, and the amount, rank and number of friends beaten still describe the score board, so the two halves of the window contradict each other. The asset board should rank the player among their friends, and the player's own amount, rank and beaten count should follow whichever tab is open. The score tab, the medal counts and the medal that is sent must stay based on score.

The popup keeps two lists, scoreList and assetList, and b_score says which of them rankView draws. The two are not built alike. The comment on scoreList says that the player is added to it, while the comment on assetList says it comes from UserData.mFriendDataList alone. The line that builds assetList bears this out: it copies the friend list and goes straight on to dropping entries whose lastWeekAsset is zero. So unless the friend list happens to hold the player already, the asset board leaves the player out.

The second half of the problem is the player's own panel. Start writes tt_MyScore from LastWeekScore, and writes t_MyRank and t_WinFriend from a rank found by walking scoreList. Those are one-time writes from the score board, and rankView begins directly with drawing the rows. Changing the tab therefore swaps the rows and leaves the panel describing the other board.

A worked case makes it concrete. Say the player has a last-week score of 2000 and an asset of 1200, one friend has 3000 and 900, and another has 1000 and 300. On the score tab the player is second of three, so the rank reads "2" and the beaten count is 3 - 2 = 1. On the asset tab today the list holds only the friends with 900 and 300, while the panel still says "2", "1" and the formatted 2000. The player actually leads on asset, and nothing in the window says so.

With the change, the asset list for the same people is 1200, 900, 300, with the player on top. The panel shows the formatted 1200 after the dollar sign, rank "1" and a beaten count of 3 - 1 = 2. Going back to the score tab brings back the formatted 2000, "2" and "1", because the panel is written again on every redraw from the list that is open.

For the board itself I add the player to assetList the same way as the score list is meant to get them: check Contains on the fresh copy, then call sortAssetAdd on UserData.myUserData. The Contains check matters because the friend list might already hold the player, and a second entry would inflate the count. I do this before the zero filter, so that a player with no asset is dropped by the same rule as any friend. Where sortAssetAdd puts the entry should not matter, since the list is sorted by asset afterwards.

For the rank I move the search into one small method, myRankOn, which takes a board and returns the one-based place, or int.MaxValue when the player has no entry. The comparison stays a plain reference comparison and the sentinel stays the same value. Start still calls it on scoreList to fill MyRankingFrontIndex, so the medal branches test the same number as now. Two callers need this search, one for the medals and one for the panel, which is reason enough to have it once.

The panel gets its own method, myRecordView, called at the top of rankView. I considered having the tab handlers write the panel, but then Start and both handlers would each have to remember the second call. Tying it to rankView means that rows and panel cannot drift apart. I also considered computing both ranks in Start and keeping them in fields. That would work, but it adds state to keep in step for the sake of a walk over one friend list per tab click, which is cheap.

The medal must not follow the tab. The gold, silver and bronze counts in Start go up on MyRankingFrontIndex, and the comment at the top of the class says that a top-three score rank is what earns one. If I let one shared rank variable switch meaning with b_score, an asset leader could be handed a score medal. Keeping the medal rank as a local in Start, always taken from scoreList, rules that out, and I say so in the comment beside the counts.

The unranked case needs some care. Today Start tests LastWeekScore == 0 to decide between the NoRank text with "0" and the real numbers. On the asset tab that test would be wrong: a player with no score but an asset of 1200 has a perfectly good asset rank. I test for the sentinel instead. A zero score means the player is filtered out of scoreList, so the score tab still gives the NoRank text and "0", and the asset tab judges by asset.

Testing the sentinel also makes the clamp unnecessary. The old subtraction could go negative only because int.MaxValue was subtracted from the count. When the player does have an entry, their place is at most board.Count, so the difference is zero at the lowest. The last player on a board of three gives 3 - 3 = 0, as it does now.

A second example covers the empty side. Take the same scores, but an asset of 0 for everyone. Under the present lines the asset tab has no entries, while the panel still says "2" and "1". Under the new ones the player is filtered out along with the friends, so the panel shows the formatted zero, the NoRank text and "0". If only the player has an asset, the board holds that single entry and they rank "1" with "0" beaten, where today the list would be empty.

On types, I keep two separate writes to tt_MyScore, one per amount, instead of a helper returning a common numeric type. Both values are already compared with zero, but I do not want to guess that they share a declared type or the same overload of Util.NumComPrint. One thing still has to be checked: that lastWeekAsset is filled in for the player as it is for friends. It probably is, as the player goes into the same list type, but if it stayed at zero the asset tab would simply show the player as unranked.

Start sets the three panel texts slightly later than before, because they now wait for its call to rankView. That is still within the same run of Start, so nobody should notice. Existing tests open the popup on the score board and expect "2", "1", the formatted 2000 and three names with the player in the middle. b_score starts as true and the score list is built as before, so those expectations hold.

A new test should use people whose order differs between the two measures, such as the figures above; otherwise a panel stuck on score would pass unnoticed. It should click the asset tab and check the names, amount, rank and beaten count, then return to the score tab and check that the first values come back. A second case should give the player an asset but no score and expect NoRank on one tab and a real place on the other. A third should make the player lead on asset without a top-three score, and check that no medal count moves.

@@ -1,10 +1,11 @@
 /*
- * Builds the weekly friend leaderboard popup. On Start it ranks friends plus the player by
- * last-week score, ranks friends alone by last-week asset, works out the player's rank and how
- * many friends sit below it, and counts collection entries with a non-negative rank. A top-three
- * score rank raises a local medal count and, while a network connection exists and medalThisWeek
- * is false, is sent to the server. rankView draws the top three of whichever board the two tab
- * buttons select through b_score. The close, OK and boast buttons remove the popup through the
+ * Builds the weekly friend leaderboard popup. On Start it ranks friends plus the player twice,
+ * by last-week score and by last-week asset, and counts collection entries with a non-negative
+ * rank. A top-three score rank raises a local medal count and, while a network connection exists
+ * and medalThisWeek is false, is sent to the server; the asset rank never earns a medal. rankView
+ * draws the top three of whichever board the two tab buttons select through b_score, together
+ * with the player's own amount, rank and number of friends beaten on that same board.
+ * The close, OK and boast buttons remove the popup through the
  * popUpDie animation.
  */
 using LitJson;
@@ -42,18 +43,18 @@
     public GameObject Icon_Rank;
     public GameObject Icon_NoRank;
     /// <summary>
-    /// Friends with a nonzero last-week score, highest first; the player is added here, so the
-    /// player's rank is read from this list.
+    /// Friends and the player with a nonzero last-week score, highest first; the player's medal
+    /// is always decided by the rank in this list.
     /// </summary>
     List<FriendData> scoreList;
     /// <summary>
-    /// Friends with a nonzero last-week asset, highest first, built from UserData.mFriendDataList
-    /// alone without adding the player.
+    /// Friends and the player with a nonzero last-week asset, highest first; it gives the player's
+    /// rank while the asset tab is open.
     /// </summary>
     List<FriendData> assetList;
     /// <summary>
-    /// Selects which list rankView draws: true for scoreList, false for assetList; only the two tab
-    /// handlers change it.
+    /// Selects which list rankView draws and which one the player's own figures come from: true for
+    /// scoreList, false for assetList; only the two tab handlers change it.
     /// </summary>
     bool b_score = true;
 
@@ -99,7 +100,13 @@
         // 500, 300.
         scoreList.Sort(scoreSort);
 
+        // The player joins the asset board too, before the zero filter, so a player without any
+        // asset is dropped by the same rule as a friend.
         assetList = new List<FriendData>(UserData.mFriendDataList);
+        if (!assetList.Contains(UserData.myUserData))
+        {
+            UserData.myUserData.sortAssetAdd(assetList);
+        }
         for (int i = 0; i < assetList.Count; i++)
         {
             if (assetList[i].lastWeekAsset == 0)
@@ -110,28 +117,9 @@
         }
         assetList.Sort(assetSort);
 
-        // Sentinel rank past any rank, used when the player is not in scoreList (zero last-week
-        // score), so no medal branch below can match it.
-        int MyRankingFrontIndex = int.MaxValue;
-        // Reference comparison finds the player's slot, and the rank is one-based, so the first
-        // entry is rank 1.
-        for (int i = 0; i < scoreList.Count; i++)
-        {
-            if (scoreList[i] == UserData.myUserData)
-            {
-                MyRankingFrontIndex = i + 1;
-                break;
-            }
-        }
-
-        // Entries below the player, shown as friends beaten: with five entries and the player
-        // third, 5 - 3 = 2. With the sentinel rank the difference is negative and is clamped to
-        // zero.
-        int MyRankingBackIndex = scoreList.Count - MyRankingFrontIndex;
-        if (MyRankingBackIndex < 0)
-        {
-            MyRankingBackIndex = 0;
-        }
+        // Score rank used for the medals below. It is the int.MaxValue sentinel when the player is
+        // not in scoreList (zero last-week score), so no medal branch can match it.
+        int MyRankingFrontIndex = myRankOn(scoreList);
 
         int MyCollectionCount = 0;
 
@@ -158,8 +146,7 @@
         t_name.text = UserData.myUserData.nickName;
         tt_textLv.text = UserData.level.ToString();
         tt_textLv.Commit();
-        tt_MyScore.text = "$" + Util.NumComPrint(UserData.myUserData.LastWeekScore);
-        tt_MyScore.Commit();
+        // Medals follow the score rank only, whichever tab is opened later.
         // Each run of Start with a top-three rank adds one to the matching local medal count
         // before the counts are shown.
         if (MyRankingFrontIndex == 1)
@@ -180,18 +167,8 @@
         tt_RankCount02.Commit();
         tt_RankCount03.text = UserData.myUserData.bronzeCount.ToString();
         tt_RankCount03.Commit();
-        // Zero-score players were filtered out of scoreList, so their rank reads NoRank and the
-        // beaten count is forced to "0".
-        if (UserData.myUserData.LastWeekScore == 0)
-        {
-            t_MyRank.text = txtDataLoad.TextData("NoRank");
-            t_WinFriend.text = "0";
-        }
-        else
-        {
-            t_MyRank.text = MyRankingFrontIndex.ToString();
-            t_WinFriend.text = MyRankingBackIndex.ToString();
-        }
+        // The player's amount, rank and beaten count depend on the open tab, so rankView below
+        // writes them together with the board.
 
         t_MyCollectionCount.text = MyCollectionCount.ToString() + txtDataLoad.TextData("RewardUnit1");
 
@@ -247,8 +224,62 @@
 
     }
 
+    /// <summary>
+    /// One-based rank of the player on the given board, so the first entry is rank 1. Returns
+    /// int.MaxValue, past any rank, when the player has no entry there.
+    /// </summary>
+    int myRankOn(List<FriendData> board)
+    {
+        for (int i = 0; i < board.Count; i++)
+        {
+            // Reference comparison finds the player's slot.
+            if (board[i] == UserData.myUserData)
+            {
+                return i + 1;
+            }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Writes the player's own amount, rank and number of friends beaten for the open tab.
+    /// </summary>
+    void myRecordView()
+    {
+        List<FriendData> board = b_score ? scoreList : assetList;
+        int myRank = myRankOn(board);
+
+        if (b_score)
+        {
+            tt_MyScore.text = "$" + Util.NumComPrint(UserData.myUserData.LastWeekScore);
+        }
+        else
+        {
+            tt_MyScore.text = "$" + Util.NumComPrint(UserData.myUserData.lastWeekAsset);
+        }
+        tt_MyScore.Commit();
+
+        // A player with a zero amount was filtered out of the board, so the rank reads NoRank and
+        // nobody counts as beaten.
+        if (myRank == int.MaxValue)
+        {
+            t_MyRank.text = txtDataLoad.TextData("NoRank");
+            t_WinFriend.text = "0";
+        }
+        else
+        {
+            // Entries below the player are the friends beaten: with five entries and the player
+            // third, 5 - 3 = 2.
+            t_MyRank.text = myRank.ToString();
+            t_WinFriend.text = (board.Count - myRank).ToString();
+        }
+    }
+
     void rankView()
     {
+        // The player's own figures are redrawn with the board, so both always describe one tab.
+        myRecordView();
+
         if (b_score)
         {
             // All three slots are hidden first, so slots from the other board do not stay visible
